Re-colouring the code input disturbs whoever is typing in it. Every pass rebuilds the whole document, even when the colours already match, and puts back only a caret, so selected text is silently deselected. With an emoji before it, the caret also lands too far right, and removing a typed hashtag containing an emoji eats a character in front of the tag.

Highlighting should leave caret and selection on the same characters and not touch a box that already looks right. Hashtag removal should take exactly the token. Filling a box should raise one text change, never passing through an empty document.

RehighlightRich reads the text, measures the caret as a character count, calls FillRich, and then walks forward one insertion position per counted character. FillRich clears the blocks and adds a fresh paragraph, so every TextPointer the box held, including both ends of the selection, is lost. Only the caret is measured beforehand, so only the caret can come back. If someone selects a word just before a repaint runs, the selection collapses.

The second fault is in the unit of the walk. The count comes from a string Length, which is in UTF-16 units, while GetNextInsertionPosition moves by caret stops. An emoji outside the basic plane is two units but one stop, so each one before the caret pushes the restored caret one stop too far. Combining sequences have the same mismatch.

Take the one-line text "😀ab" with the caret after a. The saved count is 3: two for the emoji and one for a. The present loop steps over the emoji, then a, then b, and leaves the caret after b. The next typed letter goes in the wrong place. With plain ASCII the two units agree, which is why the loop looks correct on most code.

RemoveHashTagTokenFromInputBox makes the same mistake backwards. For "x#😀a" with the caret at the end and a token length of 4, it steps over a, the emoji, the hash and finally x, and deletes all of them. The length is meant as characters: the comment pairs "#abc" with 4. So the right stopping rule is how much text lies between start and caret, not how many steps were taken.

I want one definition of length for all of this: the text of the range between two pointers with CRLF folded to a single newline. That is exactly what the caret measurement already does, so I lift it into TextLengthBetween and use it for the caret, both ends of the selection and the hashtag token. For "x#😀a" the lengths after each backward step are 1, 3 and 4, so the loop stops just before the hash and x survives.

Going from a count back to a pointer needs its own routine. I could keep stepping through insertion positions and measure each step, but that builds a TextRange per character, and the document is made of a modest number of runs anyway. Walking by pointer context is better: a text run is consumed whole or entered at the exact offset, and the end of a LineBreak or a Paragraph counts as one newline. Counting the break at its end rather than its start means that a caret at the beginning of a line lands after the break, on the new line.

For "😀ab" and a count of 3, if the highlighter returns it as a single run, that run has length 4, so the walk enters it at offset 3 and lands after a. If the highlighter splits the text into several runs, the earlier ones are subtracted first and the result is the same. If the count somehow exceeds the document, the walk stops at the last position it can reach, which matches how the present loop gives up when there is no next position.

For the selection I keep two counts, the caret and the opposite end. CaretPosition is the moving end, so if its count equals the count of Selection.Start, the fixed end is Selection.End, and otherwise it is Selection.Start. With "ab" over "cd" and "cd" selected from left to right, the caret count is 5 and the anchor count is 3. Today the caret returns to 5 and nothing is selected; afterwards Select receives the positions for 3 and 5. I pass the fixed end first so that a selection made backwards can keep its direction, and whether WPF honours that order is worth checking by hand with Shift+Left.

Restoring the selection treats the symptom of a rebuild, but the better outcome is not to rebuild at all when nothing would look different. Typing another letter in a plain identifier usually just lengthens the run it sits in, and the highlighter would then return the same sequence of inlines. So RehighlightRich builds the inlines first and compares them with what the paragraph holds. Skipping the rebuild also avoids replacing the document for no visible gain, which probably helps undo too, since document replacements are normally recorded there.

The comparison must only say yes when it is sure. It requires a single paragraph with the zero margin FillRich gives, the same number of inlines, Run matched with Run by text, LineBreak with LineBreak, and equal local values for foreground, background, weight and style. Any other inline type counts as different and leads to a repaint. I read local values rather than effective ones because a freshly built inline is not attached yet, so an inherited foreground would seem to differ from one inside the box. Solid brushes are compared by colour and opacity, so a highlighter that creates new brushes each time does not defeat the check.

A keyword still gets its colour at the right moment. When "va" becomes "var", the existing run has the text "var" but no keyword colour, so the foreground differs and the document is repainted. If someone types after a keyword, the letters join the coloured run while the new inlines split them, so the counts or the texts differ and it is repainted as well. Switching language rebuilds only if it changes some colour or split.

FillRich itself has a smaller roughness: Clear and Add are two separate changes, so a listener that is not suppressed can be told about an empty document before the real text arrives. Wrapping both in DeclareChangeBlock makes them one change with one TextChanged, raised when the block closes. That still falls inside the try blocks of SetCodeInputText and ApplyCodeHighlighting, before their flags are put back. FillRich keeps its signature and still always rebuilds, because a caller that sets new text expects the new document whatever was there before.

I leave the suppression flags in ApplyCodeHighlighting as they are; only its comment has to change, since the document is now replaced just some of the time. The descriptive comment at the top also needs a sentence, because it presents rebuilding as the only story.

A test on an STA thread should pin down four things: that "😀ab" keeps its caret after a through a repaint, that a selection spanning a line break comes back with the same text, that a second repaint with the same text and language leaves the very same Paragraph object in the document, and that removing a four-character token from "x#😀a" leaves "x". A fifth check can count TextChanged while a non-empty box is refilled and expect exactly one, with the full text already present when it arrives.

@@ -4,8 +4,10 @@
  * removal, to-do item navigation and bubble menu actions. The RichTextBox is the only store of
  * code text. It is read out through GetRichPlainText and written back by rebuilding the whole
  * document in FillRich, with the _suppress flags raised so that TextChanged does not sync or
- * highlight again. Menu actions gather MemoMessage items and pass ids to the view model, asking
- * for confirmation before deletes. Clipboard and share work shows its progress as toasts.
+ * highlight again. Repainting the highlighting keeps the caret and the selection, and leaves a
+ * document that already looks right alone. Menu actions gather MemoMessage items and pass ids to
+ * the view model, asking for confirmation before deletes. Clipboard and share work shows its
+ * progress as toasts.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -192,43 +194,80 @@
 
     private void ApplyCodeHighlighting()
     {
-        // Highlighting is suppressed while repainting because FillRich replaces the document,
-        // which raises TextChanged.
+        // Highlighting is suppressed while repainting because RehighlightRich may replace the
+        // document, which raises TextChanged.
         _suppressCodeHighlight = true;
         try { RehighlightRich(CodeInputBox, _codeLanguage); }
         finally { _suppressCodeHighlight = false; }
     }
 
-    /// <summary>글은 그대로 두고 구문 강조만 다시 칠한다. 캐럿은 같은 글자 위치로 되돌린다.</summary>
+    /// <summary>글은 그대로 두고 구문 강조만 다시 칠한다. 캐럿과 선택은 같은 글자 위치로 되돌린다.</summary>
     private void RehighlightRich(RichTextBox box, string language)
     {
-        var text = GetRichPlainText(box);
-        // The caret is saved as a character count from the start, with CRLF folded to one
-        // character. For "ab" and "cd" in two paragraphs with the caret after c, the range text
-        // "ab\r\nc" becomes "ab\nc", so the count is 4.
-        int caret = new TextRange(box.Document.ContentStart, box.CaretPosition).Text.Replace("\r\n", "\n").Length;
-        FillRich(box, text, language);
-        var pos = box.Document.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
-        // Moves one insertion position forward per counted character. If the new document is
-        // shorter, the caret stops at the last position reached.
-        for (int i = 0; i < caret && pos != null; i++)
-        {
-            var next = pos.GetNextInsertionPosition(LogicalDirection.Forward);
-            if (next == null) break;
-            pos = next;
-        }
-        if (pos != null) box.CaretPosition = pos;
+        var inlines = CodeHighlighter.BuildInlines(GetRichPlainText(box), language).ToList();
+        if (IsAlreadyPainted(box, inlines)) return;
+        // The caret and the fixed end of the selection are saved as character counts from the
+        // start. For "ab" and "cd" in two paragraphs with the caret after c, the count is 4.
+        var start = box.Document.ContentStart;
+        int caret = TextLengthBetween(start, box.CaretPosition);
+        int selStart = TextLengthBetween(start, box.Selection.Start);
+        int selEnd = TextLengthBetween(start, box.Selection.End);
+        int anchor = caret == selStart ? selEnd : selStart;
+        ReplaceDocument(box, inlines);
+        var caretPos = GetPositionAtTextOffset(box.Document, caret);
+        if (anchor == caret) box.CaretPosition = caretPos;
+        else box.Selection.Select(GetPositionAtTextOffset(box.Document, anchor), caretPos);
     }
 
     private static void FillRich(RichTextBox box, string text, string language)
     {
+        // Always rebuilds, and does not keep the caret. RehighlightRich is the one that does.
+        ReplaceDocument(box, CodeHighlighter.BuildInlines(text, language).ToList());
+    }
+
+    private static void ReplaceDocument(RichTextBox box, IReadOnlyList<Inline> inlines)
+    {
         // The whole document becomes one zero-margin paragraph of highlighted inlines, so earlier
-        // blocks and formatting are dropped and the caret is not kept. RehighlightRich restores
-        // the caret afterwards.
+        // blocks and formatting are dropped. The change block makes this a single change:
+        // TextChanged is raised once, and never with the document still empty.
         var para = new Paragraph { Margin = new Thickness(0) };
-        para.Inlines.AddRange(CodeHighlighter.BuildInlines(text, language).ToList());
-        box.Document.Blocks.Clear();
-        box.Document.Blocks.Add(para);
+        para.Inlines.AddRange(inlines);
+        using (box.DeclareChangeBlock())
+        {
+            box.Document.Blocks.Clear();
+            box.Document.Blocks.Add(para);
+        }
+    }
+
+    /// <summary>문서가 이미 같은 글, 같은 모양의 인라인으로 되어 있는지 (그러면 다시 칠하지 않는다).</summary>
+    private static bool IsAlreadyPainted(RichTextBox box, IReadOnlyList<Inline> inlines)
+        => box.Document.Blocks.Count == 1
+           && box.Document.Blocks.FirstBlock is Paragraph para
+           && para.Margin == new Thickness(0)
+           && para.Inlines.Count == inlines.Count
+           && para.Inlines.Zip(inlines, HasSameLook).All(same => same);
+
+    private static bool HasSameLook(Inline a, Inline b)
+    {
+        // Only runs and line breaks can match; any other inline counts as different.
+        bool sameText = (a, b) switch
+        {
+            (Run x, Run y) => x.Text == y.Text,
+            (LineBreak, LineBreak) => true,
+            _ => false,
+        };
+        if (!sameText) return false;
+        // Local values are compared because b is not in a document yet and inherits nothing.
+        foreach (var prop in new[] { TextElement.ForegroundProperty, TextElement.BackgroundProperty,
+                                     TextElement.FontWeightProperty, TextElement.FontStyleProperty })
+        {
+            object va = a.ReadLocalValue(prop), vb = b.ReadLocalValue(prop);
+            bool same = va is SolidColorBrush ba && vb is SolidColorBrush bb
+                ? ba.Color == bb.Color && ba.Opacity == bb.Opacity
+                : Equals(va, vb);
+            if (!same) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -267,6 +306,40 @@
         box.CaretPosition.Paragraph?.BringIntoView();
     }
 
+    /// <summary>두 위치 사이의 글자 수 (줄바꿈은 한 글자, 이모지는 UTF-16 단위로 센다).</summary>
+    private static int TextLengthBetween(TextPointer from, TextPointer to)
+        => new TextRange(from, to).Text.Replace("\r\n", "\n").Length;
+
+    /// <summary>문서 처음부터 offset 글자 뒤의 위치. TextLengthBetween 과 같은 단위로 센다.</summary>
+    private static TextPointer GetPositionAtTextOffset(FlowDocument doc, int offset)
+    {
+        var pos = doc.ContentStart;
+        // Text runs are consumed whole or entered at the exact character. The end of a line break
+        // or paragraph counts as one newline. Past the end, the last position reached is used.
+        while (offset > 0)
+        {
+            var context = pos.GetPointerContext(LogicalDirection.Forward);
+            if (context == TextPointerContext.Text)
+            {
+                int length = pos.GetTextRunLength(LogicalDirection.Forward);
+                if (offset <= length)
+                {
+                    pos = pos.GetPositionAtOffset(offset);
+                    break;
+                }
+                offset -= length;
+            }
+            else if (context == TextPointerContext.ElementEnd && pos.Parent is LineBreak or Paragraph)
+            {
+                offset--;
+            }
+            var next = pos.GetNextContextPosition(LogicalDirection.Forward);
+            if (next == null) break;
+            pos = next;
+        }
+        return pos.GetInsertionPosition(LogicalDirection.Forward);
+    }
+
     /// <summary>문서 글을 "\n" 줄바꿈으로 (마지막 문단 끝 줄바꿈은 뺀다).</summary>
     private static string GetRichPlainText(RichTextBox box)
         => GetRichPlainText(new TextRange(box.Document.ContentStart, box.Document.ContentEnd).Text);
@@ -290,10 +363,11 @@
     {
         var end = InputBox.CaretPosition;
         var start = end;
-        // Steps back tokenLength insertion positions from the caret and stops early at the
-        // document start. The span is then deleted and the caret set where it began. With the
-        // caret after "#abc" and length 4, those four characters go.
-        for (int i = 0; i < tokenLength; i++)
+        // Steps back from the caret until the span holds tokenLength characters and stops early at
+        // the document start. One step can cover several characters, as with an emoji. The span is
+        // then deleted and the caret set where it began. With the caret after "#abc" and length 4,
+        // those four characters go.
+        while (TextLengthBetween(start, end) < tokenLength)
         {
             var prev = start.GetNextInsertionPosition(LogicalDirection.Backward);
             if (prev == null) break;
